The ordering check in the alarm limits dialog spells out the red and white colouring of the spinners by hand, once for two-item alarms and again for four-item alarms. Each spinner gets its own if/else, and the two-item branch repeats the same pair of colour assignments four times. That makes the check hard to read and easy to break: a change to how a bad limit is shown has to be made in many places. The check should work out which limits are out of order and then colour them in one place. The colours and the OK-blocking result stay exactly as they are.

CheckAlarmLogicErrors does two jobs that are tangled together. First it sorts the alarm items into four slots of the local limits array, ordered from low to high by colour code and logic mode. Then it compares neighbouring slots and paints the matching NumericUpDown controls red or white. The first job is compact. The second is where the bulk of the method goes, and it is written differently for the two item counts the method handles.

For four items the code already has a tidy idea. It builds a bitmask in the local errors, where bit 1 stands for _numLimitArray[0], 2 for [1], 4 for [2] and 8 for [3]. But it then throws that idea away at the painting step. It writes four separate if/else blocks that each test one bit and set BackColor to Red or White. That is roughly thirty lines that differ only in the bit value and the array index.

The two-item branch does not use bits at all. It sets errors to 1 and paints [0] and [1] red in two places: when the ">=" pair is out of order, and when the "<=" pair is. It paints both white in two more places. So the same pair of assignments appears four times. That is why I want one painting routine.

The cleanest way to remove both duplications is to finish the bitmask idea that the four-item branch started. Both branches only decide which bits are set. A single private helper then walks the spinners and colours each one by whether its bit is present. In the two-item branch, either failure sets bits 1 and 2, which are exactly the two spinners it used to paint. When neither comparison fails, no bit is set and the helper paints both white. That is the same outcome as the two white pairs it replaces.

I considered a smaller step: a helper that takes one index and a boolean and sets a single colour. That would shrink each if/else to one line, but it still leaves four calls in the four-item branch and four pairs of calls in the two-item branch. Passing the whole mask removes the per-index code entirely. It also reuses the bit layout that the existing comment in the four-item branch already documents, so that comment stays true without any change.

One detail needs care: how far the helper loops. The old code painted exactly indices 0 and 1 when alarmItems.Count is 2, and 0 through 3 when it is 4. It never looked at the length of _numLimitArray. _btnDefaults_Click replaces alarmItems with whatever LoadAlarmsFromDefaults returns, so the two could in principle drift apart. To keep the old indices exactly, the helper loops up to alarmItems.Count rather than the array length. It is only called inside the Count == 2 and Count == 4 branches, so it touches the same controls the old lines touched, and in the same cases. For any other count, nothing is painted, as before.

The returned value also has to stay the same, because HandleLimitChange stores it in the errors field and _btnOk_Click refuses to close while that field is true. In the two-item branch the local errors now becomes 3 instead of 1 on a failure. The method only ever tests errors > 0, so the result is unchanged. While I am in the method, I collapse the trailing "if (errors > 0) return true; return false;" into a single return of errors > 0. That is the same test with less ceremony. The comment above it, which says other item counts run no comparisons and report no errors, remains accurate.

A concrete two-item case: a colour code 2 item with ">=" and limit 80, and a colour code 3 item with ">=" and limit 60. The sorting loop puts 80 in limits[2] and 60 in limits[3]. Both are nonzero and 80 >= 60. Today that sets errors to 1, paints [0] and [1] red, and returns true. With the new lines, errors becomes 1 | 2 = 3. The helper sees bits 1 and 2 and paints [0] and [1] red, and the method returns true. If the user raises the second limit to 90, neither branch sets a bit. Today both spinners are painted white; with the helper, bits 1 and 2 are clear, so both are painted white, and the method returns false.

A four-item case: limits 10, 20, 15 and 30, the example the existing comment uses. Only limits[1] >= limits[2] holds, so bits 2 and 4 are set. Today the four if/else blocks paint [1] and [2] red and [0] and [3] white. The helper tests bit 1 << i for i from 0 to 3 and reaches the same colours.

Nothing outside CheckAlarmLogicErrors changes. The constructor, HandleLimitChange, the OK, Cancel, Defaults and Login buttons, and the designer code keep their lines. The callers only construct the form with a MainForm, an alarm id and a decimal place count, and none of that is affected. The new helper is private and takes the mask as a parameter named errorBits. That avoids a third thing called errors, since the method's local and the field already share the name.

A test for this should pin down the mapping from comparisons to colours, since that is what the refactor could get wrong. For two items it should cover the ">=" pair in and out of order, and the "<=" pair in and out of order. It should include the case where one ">=" slot is zero, which falls through to the "<=" comparison. In each case it should check both spinner colours and the boolean result. For four items, the 10, 20, 15, 30 example plus one fully ordered and one fully reversed set would confirm that each bit lands on the right spinner.

One thing I leave alone on purpose: _btnDefaults_Click calls CheckAlarmLogicErrors and discards the result. I am not touching that here. This is a readability change, and whether the defaults button should refresh the OK gate is a separate question.

@@ -381,32 +381,23 @@
             if(this.alarmItems.Count == 2)
             {
                 // With two items, the ">=" pair is compared when both of its slots are set, and
-                // the "<=" pair is compared otherwise.
+                // the "<=" pair is compared otherwise. Either failure sets bits 1 and 2, which
+                // marks both spinners.
                 if(limits[2] != 0 && limits[3] != 0)
                 {
                     if(limits[2] >= limits[3])
                     {
-                        errors = 1;
-                        this._numLimitArray[0].BackColor = System.Drawing.Color.Red;
-                        this._numLimitArray[1].BackColor = System.Drawing.Color.Red;
+                        errors |= 1;
+                        errors |= 2;
                     }
-                    else
-                    {
-                        this._numLimitArray[0].BackColor = System.Drawing.Color.White;
-                        this._numLimitArray[1].BackColor = System.Drawing.Color.White;
-                    }
                 }
                 else if(limits[0] >= limits[1])
                 {
-                    errors = 1;
-                    this._numLimitArray[0].BackColor = System.Drawing.Color.Red;
-                    this._numLimitArray[1].BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    this._numLimitArray[0].BackColor = System.Drawing.Color.White;
-                    this._numLimitArray[1].BackColor = System.Drawing.Color.White;
-                }
+                    errors |= 1;
+                    errors |= 2;
+                }
+
+                MarkLimitErrors(errors);
             }
             
             else if(this.alarmItems.Count == 4)
@@ -430,45 +421,28 @@
                     errors |= 4;
                 }
 
-                if((errors & 1) != 0)
-                {
-                    this._numLimitArray[0].BackColor = System.Drawing.Color.Red;
-                }
+                MarkLimitErrors(errors);
+            }
+
+            // Any item count other than 2 or 4 runs no comparisons and reports no errors.
+            return errors > 0;
+        }
+
+        /// <summary>
+        /// Colors each limit spinner red when its bit is set in errorBits (bit 1 for [0], 2 for
+        /// [1], 4 for [2], 8 for [3]) and white otherwise. Only the first alarmItems.Count
+        /// spinners are painted.
+        /// </summary>
+        /// <param name="errorBits"></param>
+        private void MarkLimitErrors(int errorBits)
+        {
+            for (int i = 0; i < this.alarmItems.Count; i++)
+            {
+                if ((errorBits & (1 << i)) != 0)
+                    this._numLimitArray[i].BackColor = System.Drawing.Color.Red;
                 else
-                {
-                    this._numLimitArray[0].BackColor = System.Drawing.Color.White;
-                }
-                if((errors & 2) != 0)
-                {
-                    this._numLimitArray[1].BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    this._numLimitArray[1].BackColor = System.Drawing.Color.White;
-                }
-                if((errors & 4) != 0)
-                {
-                    this._numLimitArray[2].BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    this._numLimitArray[2].BackColor = System.Drawing.Color.White;
-                }
-                if((errors & 8) != 0)
-                {
-                    this._numLimitArray[3].BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    this._numLimitArray[3].BackColor = System.Drawing.Color.White;
-                }
-            }
-
-            // Any item count other than 2 or 4 runs no comparisons and reports no errors.
-            if (errors > 0)
-                return true;
-
-            return false;
+                    this._numLimitArray[i].BackColor = System.Drawing.Color.White;
+            }
         }
 
         #region Boring windows form stuff
